The arc tests cover too little. The centre is checked for one clockwise arc only, the envelope for a single span, and stroking only counterclockwise, where nothing says the points lie on the circle or run from the arc's start to its end. A wrong centre for a counterclockwise arc, a missed right or bottom extreme, or a reversed stroke could go unnoticed. Please cover both directions of travel for centres, envelopes and stroked lines, including arcs that cross the positive X axis, and keep every check that exists today. Only the tests should change.

The arc tests all work on a circle of radius 10 around the origin, which is a good choice because every answer can be found by hand. What they lack is breadth. An arc here is two end points, a sign for the direction and a radius, so direction is half of what decides the geometry, yet only the envelope test uses both signs, and it does so for a single pair of angles.

The centre test builds one arc from (0,10) to (10,0) with sign -1 and expects (0,0). Its own comment points out that (10,10) is equally far from both ends. That makes the sign the only thing that separates the two answers, and the test looks at just one of them. Code that ignored the sign and always took the centre to the right of the chord would satisfy it.

With the same ends and sign +1, the present lines assert nothing at all. Under the new lines that input is a case of its own and must give (10,10). I also turn the chord round: from (10,0) to (0,10), sign +1 must give (0,0) and sign -1 must give (10,10). With those four cases, neither a fixed side nor a fixed point can pass. The existing clockwise case stays as the first of them, with the same rounding to nine decimals.

The envelope test goes from 30 to 200 degrees and back. That arc passes 90 and 180 degrees, so it proves the top and left sides widen. The right and bottom sides come straight from the end points. Nothing shows that the box reaches 10 on the right when the arc crosses angle zero, or -10 at the bottom when it passes 270 degrees.

The crossing at zero is the case I care about most, because the end angle is then a smaller number than the start angle and a plain comparison of the two goes wrong. An arc from 310 to 70 degrees counterclockwise has its right edge at 10. A box taken from the end points alone would stop at about 6.43, the X of the 310 degree end. I add that span, one from 200 to 330 for the bottom, and one from 20 to 70 that passes no extreme at all, so that widening too eagerly is caught as well.

For the expected boxes I prefer to name the angle at which each side is touched, rather than write decimals into the data. For 30 to 200 that is 180 for the left, 200 for the bottom, 30 for the right and 90 for the top, which gives the same four numbers the test compares with now. The reader can check each row against a sketch of the circle, and the expected values do not depend on a second copy of the envelope logic. Each span still runs both ways and must give the same box.

I pick the spans so that no side is a tie between the two ends. From 200 to 340, for instance, both ends have the same Y and the top edge would not tell which end supplied it. With 330 the ends differ: the top belongs to 200 degrees, at about -3.42, while 330 degrees sits at -5.

The stroking test checks a point count and, going by the comment in its loop, that each polar angle lies inside the span. An angle says nothing about distance from the centre. Take a 16 degree span with five points at sensible angles but all at radius 9: the count is 5 and the angles are inside, so the present checks are content. Under the new lines the first point already fails to match the start of the arc, and the radius check would reject each of the others.

Order is the other hole. The same five points returned from end to start have the same count and the same angles. A stroked line that runs backwards probably matters to whoever joins it to neighbouring segments, so I want the first point pinned to the start, the last to the end, and the turn from the start never to go back in between. I leave the existing count and the loop where they are and put the stronger check beside them.

Measuring that turn needs some care. Atan2 jumps from 180 to -180, and an arc that starts at 350 and ends at 15 degrees also jumps in its input angles. So I compute how far a point has turned from the start in the arc's own direction and bring it to within half a turn of zero. From 350 to 15 with sign +1 the raw difference is -335, which becomes 25; from 15 to 350 with sign -1 it is -335 again and becomes 25. That works as long as a span stays under 180 degrees, and all of these do. The comment on the helper has to say so.

The order check must not be strict. The comment gives 20 points for a 90 degree span and 5 for 16 degrees, which would fit a fixed step with the end point appended, and then the last two points of the larger span may fall together within rounding. I infer this from the counts and do not want to depend on it. So each point may lie behind the previous one by up to 1e-6 degrees, the same slack the loop comment names, and positions are compared to six decimals.

In the new stroking cases I do not state exact counts. I have no hand-derived number for a clockwise arc or one across zero, and copying whatever comes out would pin an accident. I only ask for more than two points, since the smallest of these spans is 16 degrees and two points would be the bare chord, which the ends, radius and order checks alone would let through.

Three tests now need circle points and arcs built from angles, and two of them already carry the same pair of lambdas. I move that into small private helpers with one constant for the radius. The constant is an integer because the present calls pass the literal 10, so the constructor gets the same kind of argument. An alternative is to keep the lambdas in each test, but the new stroking test would then bring a third copy, and the long constructor calls hide which angle is start and which is end.

Longer arcs, over half a turn, stay out. From two points, a sign and a radius the present expectations all take the shorter arc, and how a longer one is expressed, if it can be, still has to be checked. The cases across zero and the clockwise strokes rest on what the geometry requires, so if one of them fails, the arc code deserves a look before the expectation does. The summary at the top should also say that centres and both directions are covered.

@@ -1,7 +1,8 @@
 /*
  * Tests geometry support: parsing and writing coordinate text in degrees, minutes and seconds, and
  * counterclockwise vector angles. It also covers coordinate lists over 2D and 3D ordinates or a
- * shared byte buffer, envelopes of lists, collections and arcs, arc stroking and label normals.
+ * shared byte buffer, envelopes of lists, collections and arcs, arc centres and arc stroking in
+ * both directions of travel, and label normals.
  * One test loads the testGeometryServices assembly and invokes its non-public static Main by
  * reflection, so any exception from that program fails the test. The other tests use small inputs
  * with answers that can be worked out by hand, often points on a circle of radius 10 around the
@@ -18,6 +19,9 @@
 {
     public class GeometryTests
     {
+        // Radius of the circle around the origin that the arc tests take their points from.
+        private const int Radius = 10;
+
         [Fact]
         public void GeometryProgramRunsToItsEnd()
         {
@@ -113,28 +117,36 @@
             Assert.True(points.IsEmpty);
         }
 
-        [Fact]
-        public void ClockwiseArcHasItsCentreRightOfTheChord()
-        {
-            var arc = new Arc(0, 10, 0, 10, 0, 0, 0, 0, -1, 10);
-            // From (0,10) to (10,0) with radius 10, both (0,0) and (10,10) are 10 from each end.
-            // The test expects (0,0), rounded to nine decimals.
-            Assert.Equal(new double[] { 0, 0 }, new[] { Math.Round(arc.centerPoint.X, 9), Math.Round(arc.centerPoint.Y, 9) });
-        }
-
-        [Fact]
-        public void ArcEnvelopeWidensOnTheSidesTheArcPasses()
-        {
-            // Upper right (30 degrees) to lower left (200 degrees) counterclockwise passes the top and
-            // the leftmost point; the same arc from its other end clockwise gives the same box.
-            Func<double, double> x = a => 10 * Math.Cos(a * Math.PI / 180), y = a => 10 * Math.Sin(a * Math.PI / 180);
-            foreach (Arc arc in new[] { new Arc(x(30), y(30), 0, x(200), y(200), 0, 0, 0, 1, 10), new Arc(x(200), y(200), 0, x(30), y(30), 0, 0, 0, -1, 10) })
+        [Theory]
+        [InlineData(0, 10, 10, 0, -1, 0, 0)]
+        [InlineData(0, 10, 10, 0, 1, 10, 10)]
+        [InlineData(10, 0, 0, 10, 1, 0, 0)]
+        [InlineData(10, 0, 0, 10, -1, 10, 10)]
+        public void ArcHasItsCentreOnTheSideItTurnsTo(double startX, double startY, double endX, double endY, int direction, double centreX, double centreY)
+        {
+            var arc = new Arc(startX, startY, 0, endX, endY, 0, 0, 0, direction, Radius);
+            // Between (0,10) and (10,0) with radius 10, both (0,0) and (10,10) are 10 from each end.
+            // A clockwise arc (-1) has its centre right of the chord, a counterclockwise one (1)
+            // left of it. The centre is rounded to nine decimals.
+            Assert.Equal(new[] { centreX, centreY }, new[] { Math.Round(arc.centerPoint.X, 9), Math.Round(arc.centerPoint.Y, 9) });
+        }
+
+        [Theory]
+        [InlineData(30, 200, 180, 200, 30, 90)]
+        [InlineData(310, 70, 70, 310, 0, 70)]
+        [InlineData(200, 330, 200, 270, 330, 200)]
+        [InlineData(20, 70, 70, 20, 20, 70)]
+        public void ArcEnvelopeWidensOnTheSidesTheArcPasses(double from, double to, double left, double bottom, double right, double top)
+        {
+            // The last four values are the angles at which the arc touches each side of its box.
+            // From 30 to 200 degrees it passes the top (90) and the leftmost point (180), while
+            // right and bottom come from its ends. From 310 to 70 it crosses angle zero, from 200
+            // to 330 it passes the bottom, and from 20 to 70 the ends alone make the box.
+            // The same arc from its other end clockwise gives the same box.
+            foreach (Arc arc in new[] { CircleArc(from, to, 1), CircleArc(to, from, -1) })
             {
                 BoundingBox box = arc.BoundingBox;
-                // Left -10 and top 10 are the circle points at 180 and 90 degrees that the arc
-                // passes. Right is the 30 degree end, x(30) ≈ 8.66, and bottom is the 200 degree
-                // end, y(200) ≈ -3.42.
-                Assert.Equal(new[] { -10, y(200), x(30), 10 }.Select(v => Math.Round(v, 9)), new[] { box.Left, box.Bottom, box.Right, box.Top }.Select(v => Math.Round(v, 9)));
+                Assert.Equal(new[] { CircleX(left), CircleY(bottom), CircleX(right), CircleY(top) }.Select(v => Math.Round(v, 9)), new[] { box.Left, box.Bottom, box.Right, box.Top }.Select(v => Math.Round(v, 9)));
             }
         }
 
@@ -144,12 +156,12 @@
         [InlineData(90, 180, 20)]
         public void StrokedArcStaysBetweenItsEnds(double from, double to, int count)
         {
-            Func<double, double> x = a => 10 * Math.Cos(a * Math.PI / 180), y = a => 10 * Math.Sin(a * Math.PI / 180);
             // Strokes the arc counterclockwise from angle from to angle to. The point count comes
             // from the theory data, for example 5 points for a 16 degree span and 20 for a 90
             // degree span.
-            CoordinateList line = ArcMath.getStrokedArc(new Arc(x(from), y(from), 0, x(to), y(to), 0, 0, 0, 1, 10)).coordList;
+            CoordinateList line = ArcMath.getStrokedArc(CircleArc(from, to, 1)).coordList;
             Assert.Equal(count, line.Count);
+            AssertFollowsArc(line, from, to, 1);
             for (int i = 0; i < line.Count; i++)
             {
                 // Each point's polar angle must lie inside the span, with 1e-6 slack at the ends
@@ -157,6 +169,21 @@
                 double angle = Math.Atan2(line[i].Y, line[i].X) * 180 / Math.PI;
                 Assert.InRange(angle, from - 1e-6, to + 1e-6);
             }
+        }
+
+        [Theory]
+        [InlineData(28, 12, -1)]
+        [InlineData(180, 90, -1)]
+        [InlineData(350, 15, 1)]
+        [InlineData(15, 350, -1)]
+        [InlineData(200, 330, 1)]
+        public void StrokedArcRunsFromStartToEndInEitherDirection(double from, double to, int direction)
+        {
+            // Clockwise arcs, arcs across angle zero and one through the lower half. Every span is
+            // at least 16 degrees, so a line of only two points would be the chord, not the arc.
+            CoordinateList line = ArcMath.getStrokedArc(CircleArc(from, to, direction)).coordList;
+            Assert.True(line.Count > 2);
+            AssertFollowsArc(line, from, to, direction);
         }
 
         [Fact]
@@ -183,5 +210,51 @@
             Assert.Equal(1.0, new Label().NormalVector.K);
             Assert.Equal(1.0, new Label(1, 2, 3, "x").NormalVector.K);
         }
+
+        private static double CircleX(double degrees)
+        {
+            return Radius * Math.Cos(degrees * Math.PI / 180);
+        }
+
+        private static double CircleY(double degrees)
+        {
+            return Radius * Math.Sin(degrees * Math.PI / 180);
+        }
+
+        // Arc on the circle between two angles; direction is 1 counterclockwise, -1 clockwise.
+        private static Arc CircleArc(double from, double to, int direction)
+        {
+            return new Arc(CircleX(from), CircleY(from), 0, CircleX(to), CircleY(to), 0, 0, 0, direction, Radius);
+        }
+
+        // Degrees turned between two angles in the given direction, brought to within half a turn of
+        // zero. This only suits arcs that span less than 180 degrees.
+        private static double Turn(double from, double to, int direction)
+        {
+            double turn = direction * (to - from);
+            return turn - 360 * Math.Round(turn / 360);
+        }
+
+        private static void AssertFollowsArc(CoordinateList line, double from, double to, int direction)
+        {
+            int last = line.Count - 1;
+            Assert.Equal(CircleX(from), line[0].X, 6);
+            Assert.Equal(CircleY(from), line[0].Y, 6);
+            Assert.Equal(CircleX(to), line[last].X, 6);
+            Assert.Equal(CircleY(to), line[last].Y, 6);
+
+            double span = Turn(from, to, direction);
+            double previous = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                double x = line[i].X, y = line[i].Y;
+                Assert.Equal(Radius, Math.Sqrt(x * x + y * y), 6);
+                // Neighbours may coincide within rounding, so a point may lie 1e-6 degrees behind
+                // the one before it, but no further.
+                double turned = Turn(from, Math.Atan2(y, x) * 180 / Math.PI, direction);
+                Assert.InRange(turned, previous - 1e-6, span + 1e-6);
+                previous = turned;
+            }
+        }
     }
 }
